Stream timers can outlive the run they were requested for. The first-image, ICE grace, disconnect and statistics timers are created later on the main thread, and nothing checks by then whether the stream has stopped, restarted or recovered. A stopped stream can still report RtcCantRecvImage, a restarted one can inherit an old deadline, and a second ICE drop can be escalated before its grace is over. Timers should only be armed for the run and the drop that asked for them. Every start without remote support should get its full first-image wait, even without a stop in between.

All four timers here are set up in two steps. A method running on whatever thread called it decides that a timer is wanted, then queues a block with BeginInvokeOnMainThread, and that block creates the NSTimer and stores it in a field. Cancelling works through the field: a stop helper invalidates the timer and sets the field to null. Between the two steps the field is still null, so a cancel arriving in that window has nothing to cancel, and the queued block then creates the timer anyway.

The first-image timer shows the worst of it. Its block has no condition at all, and its callback only looks at the field, at remote support with IceConnected, and at _hasRecvImage. It never asks whether the stream is still running. If a stream is started and stopped before the block gets its turn, the timer is created for a dead stream and 120 s later RtcCantRecvImage goes out for it. A stop made on the main thread makes this easy to hit, because the block cannot run until that stop returns.

A restart makes it worse. Suppose the first run is stopped before its block runs, the block then creates the timer at about second 3, and a second run starts at second 60. The outer test finds _tmrFirstImage non-null, so the second run gets no timer of its own, and the leftover one fires at about second 123. That is only some 63 s into the second run, which is told it cannot receive images although it should have until second 180. With the new lines the first block finds its run over and returns, and the second run arms its own timer, due at about second 180.

The ICE grace timer has the same gap with a different trigger. On a drop the handler reports RtcIceDisconnected and queues the block. If ICE recovers before the block runs, the recovery has no timer to cancel, and the block still creates one. The callback is harmless while IceConnected is true, but say ICE drops again 25 s later. A second timer overwrites the field, the first is still scheduled, and at second 30 it sees a non-null field and IceConnected false. RtcDisconnected then goes out 5 s after the second drop instead of 30 s.

What each block needs to know is whether the run that queued it is still the active one. StartStream already makes a fresh identifier for every start, the one Session returns, so I can use that rather than invent a counter. Each method remembers _guid before queuing, and a small private helper, isCurrentRun, answers true only if the stream is started, not stopped, and still under that same identifier. The flags alone are not enough: after a quick stop and restart they look active again, and only the identifier tells the old block from the new one.

For the grace timer the run is not a fine enough test, since drop and recovery happen within one run. So that block also requires IceConnected to be false, and it calls stopIceConnectTimer before creating. The second part covers drop, recovery and drop all happening before either block runs: both blocks pass the check, and the later one replaces the earlier timer instead of orphaning it. I take the identifier before OnCallBack reports the loss, because a listener could probably stop or restart the stream from inside that report, and the block should then belong to the old run.

The first-image method is asked for once per start, so I drop its outer null test and let the block replace whatever timer is there. This is needed, not just tidy: if StartStream is called again without a stop in between, the present test keeps the old timer and its old deadline, and now the new run gets the full 120 s. That is a difference a caller can notice, and it is the wanted one. The block also returns when _hasRecvImage is already true, since a timer created then has nothing left to watch.

The disconnect watchdog and the statistics poll only need the run check. Their blocks already test the field again, and that test stays, because several calls can queue creation before the first block runs. I considered adding the check to the timer callbacks instead, but that would silence the old timer while it still occupied the field, and the new run would then have no timer at all. Refusing to create it is the simpler place.

One interleaving remains: a stop on another thread while the block is between its check and the assignment. Stop probably clears its flags well before it cancels timers, so the cancel should find the assigned field, but that order is worth confirming. For the first-image and grace timers, a leftover is in any case replaced the next time one is armed.

AirMirror calls StartStream with its Device, and that signature does not change. A test should hold back the main queue and pin down three cases: start then stop leaves no timer and yields no RtcCantRecvImage; start, stop, start leaves one timer with a full wait; and drop, recovery, drop leaves one grace timer, so RtcDisconnected is reported once, 30 s after the last one is armed. An ordinary start with no frame must still report RtcCantRecvImage after 120 s.

@@ -196,6 +196,16 @@
 			get{ return _guid; }
 		}
 
+		/// <summary>
+		/// True while the run that StartStream opened under the given session id is still active.
+		/// Timer creation is queued to the main thread and can run after a stop or a restart, so
+		/// each queued block tests the session it was queued for before it creates a timer.
+		/// </summary>
+		bool isCurrentRun(string session)
+		{
+			return HasStartStream && !_isStoped && _guid == session;
+		}
+
 		#region CurrentDevice
 		/// <summary>
 		/// Returns _device when set; otherwise searches the socket's UserDevices for the stored
@@ -382,8 +392,17 @@
 						stream.IceConnected = false;
 						if (stream.HasStartStream) {
 							if (SCNetworkReachability.ShareInstance.IsNetworkConnected) {
+								var session = _guid;
 								_socket?.OnCallBack(AirMsgType.RtcIceDisconnected, device, "", jobj);
 								BeginInvokeOnMainThread (() => {
+									// ICE may have recovered, or the run ended, before this block
+									// runs; a timer created then would cut short the grace of a
+									// later drop.
+									if (!isCurrentRun (session) || stream.IceConnected != false)
+										return;
+									// Drop, recovery and another drop can queue two blocks; the
+									// later one replaces the timer of the earlier one.
+									stopIceConnectTimer ();
 									// After 30 s, if ICE is still down and the stream still
 									// running, this escalates to RtcDisconnected, or
 									// RtcDisconnectedBySelf if the network is gone by then. A
@@ -466,7 +485,10 @@
 		{
 			var jobj = _device.AirMirror.GetCallbackValue ("startDisconnectedTimer");
 			if (_tmrDisConnected == null && HasStartStream && !_device.IsRemoteSupport) {
+				var session = _guid;
 				BeginInvokeOnMainThread (() => {
+					if (!isCurrentRun (session))
+						return;
 					// Checked again on the main thread because another call may have created the
 					// timer between the outer check and this block running.
 					if (_tmrDisConnected != null) {
@@ -496,25 +518,29 @@
 		/// One-shot 120 s check. Remote-support devices with no ICE report yet get
 		/// RtcIceConnectFail; otherwise, if no frame has arrived, RtcCantRecvImage. StartStream
 		/// only starts it for devices without remote support, and setFirstRecvImage cancels it on
-		/// the first frame.
+		/// the first frame. Each start gets its own full wait: a timer left by an earlier start is
+		/// replaced.
 		/// </summary>
 		void startFirstRecvImageTimer()
 		{
+			var session = _guid;
 			var jobj = _device.AirMirror.GetCallbackValue ("startFirstRecvImageTimer");
-			if (_tmrFirstImage == null) {
-				BeginInvokeOnMainThread (() => {
-					_tmrFirstImage = NSTimer.CreateScheduledTimer(_cntFirstRectImageTime, obj =>{
-						if (_tmrFirstImage == null)
-							return;
-						Log.Information("_tmrFirstImage->Device:{0},IceConnected:{1}",_device.Info,IceConnected);
-						if(_device.IsRemoteSupport && !IceConnected.HasValue){
-							_socket?.OnCallBack(AirMsgType.RtcIceConnectFail, _device,"",jobj);
-						}else if (!_hasRecvImage) {
-							_socket?.OnCallBack(AirMsgType.RtcCantRecvImage, _device,"",jobj);
-						}
-					});
+			BeginInvokeOnMainThread (() => {
+				// The run may have ended, or its first frame arrived, before this block runs.
+				if (!isCurrentRun (session) || _hasRecvImage)
+					return;
+				stopFirstRecvImageTimer ();
+				_tmrFirstImage = NSTimer.CreateScheduledTimer(_cntFirstRectImageTime, obj =>{
+					if (_tmrFirstImage == null)
+						return;
+					Log.Information("_tmrFirstImage->Device:{0},IceConnected:{1}",_device.Info,IceConnected);
+					if(_device.IsRemoteSupport && !IceConnected.HasValue){
+						_socket?.OnCallBack(AirMsgType.RtcIceConnectFail, _device,"",jobj);
+					}else if (!_hasRecvImage) {
+						_socket?.OnCallBack(AirMsgType.RtcCantRecvImage, _device,"",jobj);
+					}
 				});
-			}
+			});
 		}
 
 		/// <summary>
@@ -966,7 +992,10 @@
 		{
 			if (_tmrStatReport == null && HasStartStream) {
 				Log.Debug ("startStatReport->{0}",_device?.Info);
+				var session = _guid;
 				BeginInvokeOnMainThread (() => {
+					if (!isCurrentRun (session))
+						return;
 
 					if (_tmrStatReport != null) {
 						Console.WriteLine ("_tmrStatReport is not null");
